When a zombie or NPC is hit by slow motion, a blind or a stun while the same effect is still running, the new duration always overwrites the remaining one. A short follow-up hit can therefore cut a long stun down to almost nothing, and designers cannot tune this. We want each of the three effects to be configurable per character in the inspector: overwrite as today, keep whichever duration is longer, or add the new time to what is left, up to an adjustable limit. Existing characters must behave exactly as now until someone changes the setting.

The three timed effects all start the same way. SlowMotion scales its argument by SlowMotionService.SlowMotionTimeScale and assigns it to _slowMotionTimer. Blind assigns a fresh BlindEffect, and AddStunEffect assigns a fresh StunEffect. None of them looks at what is already running, and their comments say as much: the timer is overwritten, the blind is replaced, the stun restarts.

That rule is fine when the second hit is at least as strong as what remains of the first. It works against the player when the second hit is weaker. Suppose a stun has 1.7 seconds left and AddStunEffect is called with 0.5. Today the old object is dropped and the enemy is stunned for only 0.5 more seconds, so landing an extra hit frees it 1.2 seconds sooner. Blind and slow motion have the same flaw, since each assignment ignores the remaining time.

Overwriting is not simply a bug, though. Encounters are probably tuned around it, and for a brief hit pause it can be exactly the right feel. So I want an option whose default is the present rule, not a new rule for everyone. NPCController passes damage.StealthStun straight to AddStunEffect, and that call has to keep its result on every character nobody has reconfigured.

I settle on three rules: Replace, KeepLonger and Extend. Replace is the first enum member, so it is the zero value, and each field is also initialised to it explicitly. Characters saved before the setting exists should therefore come up with Replace. The members also have fixed numeric values, because Unity stores a serialized enum as a number and reordering them later would silently change saved characters.

The choice is per effect, not one switch for the whole character. Slow motion is a matter of presentation, while blind and stun decide how long an enemy is helpless, and a designer may well want stuns to accumulate without hit pauses doing so. The blind and stun settings sit beside the serialized blind and stun states, and the slow-motion setting sits beside the timer it governs.

I could instead let callers pass the rule as an extra argument. That would put a tuning decision into every weapon and damage path, and Blind and SlowMotion are public methods that other code probably reaches through interfaces, so their signatures should stay put. Adding the arithmetic separately to each method is the other obvious route, but then the three effects could drift apart. One helper, CombineEffectTime, takes the rule, the running time and the new time and returns the duration to use.

Extend needs a limit, otherwise a fast weapon could hold an enemy indefinitely. _extendedEffectMaxTime starts at 10 seconds and bounds the sum only. It must not shorten anything: if a single effect is already longer than the limit, a further hit should not trim it. So the helper takes the smaller of the sum and the limit, then the larger of that and the longer of the two inputs. With 9 seconds left and 3 added, the result is 10. With 12 left and 1 added, the result stays 12. A limit of zero makes Extend behave like KeepLonger for ordinary positive durations, which is a harmless outcome for a careless inspector value.

Taking the stun example through the new lines, 1.7 seconds left plus a call with 0.5 gives 0.5 under Replace, matching today. KeepLonger gives 1.7, and Extend gives 2.2. With no stun running, the running time is taken as zero and all three rules give 0.5, provided the limit does not matter, which it does not here because the result never drops below the new duration.

Slow motion needs care over the scale factor. The value in _slowMotionTimer has already been scaled when it was set, so only the incoming time should be multiplied, and that must happen before the two are combined. With a scale of 0.5 and 1.2 left on the timer, SlowMotion(2) sets the timer to 1 today and under Replace. KeepLonger leaves it at 1.2, and Extend makes it 2.2. Scaling the combined total instead would shrink the remaining time again with every hit.

The timer is a plain float with no object to signal that it is finished, and its countdown probably overshoots to slightly below zero on the last frame. If Extend added that leftover directly, the next slow motion would lose a little time. The helper therefore raises a negative running time to zero first. Replace still returns the incoming time untouched, so even a zero or negative argument gives the same result as now under the default.

One consequence deserves to be stated in the comments: under KeepLonger and Extend, a call with zero no longer cuts a running effect short, whereas under Replace it does. Anyone who relies on passing zero as a cancel should leave that effect on Replace. The summaries on SlowMotion, Blind and AddStunEffect all describe unconditional overwriting, so each has to be reworded to describe the configured rule, and the header overview gains a sentence about the choice.

A test should first pin the default: for each effect, a second call with a shorter time leaves exactly that shorter time. Then it should cover KeepLonger in both directions, Extend below, at and beyond the limit, and a single duration longer than the limit surviving a second hit. For slow motion I would add a scale other than 1 and a timer starting at a small negative value, since those are the two places where a plausible implementation goes wrong. The helper depends only on its arguments and the limit, so most of this can be checked through a small derived class.

@@ -8,7 +8,8 @@
  * time, and the state machine's transition conditions read those same fields. Animation events
  * arrive through OnStateEvent and OnCatchEvent and drive locomotion, FX, sound and a melee
  * detector that is pushed and popped around each attack. Trap and Release swap the move data and
- * adjust the NavMeshAgent on the parent object.
+ * adjust the NavMeshAgent on the parent object. How a repeated slow motion, blind or stun
+ * combines with one that is still running is chosen per effect in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,35 @@
         [SerializeField]protected ZombieAndNPCDieState dieState;
         [SerializeField]protected ZombieAndNPCBlindState blindState;
         [SerializeField]protected ZombieAndNPCStunState stunState;
+
+        /// <summary>
+        /// Decides what happens when a timed effect is applied while the same effect is still
+        /// running. The values are serialized, so existing numbers must not be reassigned.
+        /// </summary>
+        public enum TimedEffectStacking
+        {
+            /// <summary>
+            /// The new duration overwrites the remaining one, even when it is shorter.
+            /// </summary>
+            Replace = 0,
+            /// <summary>
+            /// The longer of the remaining and the new duration is used.
+            /// </summary>
+            KeepLonger = 1,
+            /// <summary>
+            /// The new duration is added to the remaining one, up to _extendedEffectMaxTime.
+            /// </summary>
+            Extend = 2,
+        }
+
+        [SerializeField] protected TimedEffectStacking _blindStacking = TimedEffectStacking.Replace;
+        [SerializeField] protected TimedEffectStacking _stunStacking = TimedEffectStacking.Replace;
+        /// <summary>
+        /// Upper limit in seconds for a duration built up by Extend. It never shortens a single
+        /// effect that is longer than the limit by itself.
+        /// </summary>
+        [SerializeField] protected float _extendedEffectMaxTime = 10f;
+
         protected StateController _stateController;
         protected CompLocomotion _locomotion;
         public CompLocomotion Locomotion => _locomotion;
@@ -249,6 +279,10 @@
         /// counts it down, and AnimationSpeedScale and IsAtkSlowMotion read it.
         /// </summary>
         protected float _slowMotionTimer;
+        /// <summary>
+        /// How SlowMotion combines a new duration with the time left on _slowMotionTimer.
+        /// </summary>
+        [SerializeField] protected TimedEffectStacking _slowMotionStacking = TimedEffectStacking.Replace;
         private bool IsAtkSlowMotion => _slowMotionTimer > 0f;
         #endregion
 
@@ -404,13 +438,15 @@
         #endregion
 
         /// <summary>
-        /// Overwrites any running timer instead of adding to it, scaling by the global factor. For
-        /// example, 2 with a SlowMotionTimeScale of 0.5 sets the timer to 1.
+        /// Scales the time by the global factor, then combines it with any running timer as
+        /// _slowMotionStacking says. By default it overwrites the timer; for example, 2 with a
+        /// SlowMotionTimeScale of 0.5 sets the timer to 1.
         /// </summary>
         public void SlowMotion(float time)
         {
+            // The running timer is already scaled, so only the new time is multiplied.
             time *= SlowMotionService.SlowMotionTimeScale;
-            _slowMotionTimer = time;
+            _slowMotionTimer = CombineEffectTime(_slowMotionStacking, _slowMotionTimer, time);
         }
 
         public virtual void set_CurrWeapon(EnemyWeaponData data)
@@ -474,12 +510,34 @@
         }
 
         /// <summary>
-        /// Replaces any current blind effect, so a repeated call restarts the duration instead of
-        /// adding to it.
+        /// Starts a blind effect. When one is already running, _blindStacking decides the new
+        /// duration; by default a repeated call restarts it instead of adding to it.
         /// </summary>
         public void Blind(float time)
         {
-            _blindEffect = new BlindEffect(time);
+            var running = _blindEffect != null ? _blindEffect.remainTime : 0f;
+            _blindEffect = new BlindEffect(CombineEffectTime(_blindStacking, running, time));
+        }
+
+        /// <summary>
+        /// Returns the duration to use when an effect of the given time is applied with running
+        /// seconds left. For example, 1.7 left and 0.5 new give 0.5 for Replace, 1.7 for
+        /// KeepLonger and 2.2 for Extend. Only Replace lets a time of 0 cut a running effect short.
+        /// </summary>
+        protected float CombineEffectTime(TimedEffectStacking stacking, float running, float time)
+        {
+            // A finished countdown can end slightly below zero; that must not eat into the new time.
+            running = Mathf.Max(0f, running);
+            var longer = Mathf.Max(running, time);
+            switch (stacking)
+            {
+                case TimedEffectStacking.KeepLonger:
+                    return longer;
+                case TimedEffectStacking.Extend:
+                    return Mathf.Max(longer, Mathf.Min(running + time, _extendedEffectMaxTime));
+                default:
+                    return time;
+            }
         }
 
         /// <summary>
@@ -947,11 +1005,13 @@
         }
 
         /// <summary>
-        /// Replaces any running stun, restarting its duration.
+        /// Starts a stun. When one is already running, _stunStacking decides the new duration; by
+        /// default the running stun is replaced and its duration restarts.
         /// </summary>
         protected void AddStunEffect(float time)
         {
-            _stunEffect = new StunEffect(time);
+            var running = _stunEffect != null ? _stunEffect.remainTime : 0f;
+            _stunEffect = new StunEffect(CombineEffectTime(_stunStacking, running, time));
         }
 
         /// <summary>
